CrossOperator only describes its right side consistently straight after construction. Renaming Alias leaves Correlations reporting the old name once it has been read, and leaves a wrapped query under the old alias. Assigning Source2Query leaves Source2 on the previous right side, and assigning Source2 leaves the old query in place. SQL generation can then mix two different joins. After any of these assignments, the operator should match one built with those values, including Parent links. Assigning a different Source2 should drop the query; clearing an existing query should leave no right source. The join condition stays as given.

The right side of a cross is held in three pieces: the alias, the operator in source2 and, when the caller supplies a query, the query itself in source2query. The query constructor lines them up by storing the query, wrapping it in an AliasOperator with the same alias and assigning that to Source2. Nothing does the same afterwards. The Alias setter writes one field, the Source2 setter writes the operator and its Parent, and the Source2Query setter writes the query and its Parent. Each setter changes its own piece and leaves the other two as they are.

Correlations has a related fault. It builds its list on first read, keeps it in the correlations field and returns that list from then on. The file header says that Columns is rebuilt on each read, with the right names requalified by the current alias. So the two views of the same operator go stale at different rates.

Take a left source whose correlations are just "o" and a cross with alias "x". The first read of Correlations gives "o", "x". If the alias then becomes "y", the next read still gives "o", "x", while by the header's account Columns already qualifies the right side with y. With the list built on each read, the second read gives "o", "y". If Alias changes before anybody reads Correlations, the present code gives the right answer, so the result depends on whether some earlier code happened to look. That is the sort of fault that is hard to track down from the outside.

The second example concerns the query. A cross is built over a first query with alias "x", and Source2Query is then set to a second query. Today Source2Query returns the second query, while Source2 is still the AliasOperator around the first. This matters because the SQL drivers pass Source2Query to their sub-select generation and also evaluate Source2, so one operator can hand them two different right sides. Under the new setter, Source2 becomes a fresh AliasOperator around the second query with alias "x", and both properties describe the same thing.

The reverse case is just as real. Somebody who assigns to Source2 a filter placed over the old right side expects the filter to count. At present source2query still holds the bare query, and a driver that prefers the query would probably generate SQL without the filter. I want a different right source to drop the query. The result is the state that the operator constructor already leaves, with source2query null, so evaluators have to cope with it today.

I considered invalidating the cached correlations in the Alias setter and leaving everything else alone. That covers a rename on this operator, but not a rename further down. When the left source is itself a cross, its alias can change without this object hearing about it. Building the list on every read has no such hole and matches how the header describes Columns. The cost is copying a handful of strings per read, and for a nested chain of joins one copy per level, which I accept for trees the size of a SQL statement.

For the right side I considered making Source2 compute its wrapper lazily from the query and the alias. That would give a new AliasOperator, and a new Parent link, each time somebody reads the property, and callers that compare or hold on to Source2 would be surprised. Building the wrapper only when an input changes keeps the reference stable between assignments. So I prefer one private method that stores the operator and the query together, and a second that wraps a query and goes through the first. The constructors and the three setters can all use them.

Having the constructors share these methods is what makes the promise hold. If the constructor and the setter each wrapped the query in their own way, they could drift apart again. The part common to both constructors, meaning the left source, alias, condition, outer flag and hint, moves into one initializer. The alias has to be stored before the query is wrapped, because the wrapper takes it from the field, so that order deserves a comment.

Parent needs some care. The comment in the query constructor says that the AliasOperator constructor resets the query's Parent to itself, which makes the earlier assignment of this pointless there. The Source2Query setter, however, assigns this last, so a query set through the property hangs directly from the cross while one passed to the constructor hangs from the alias operator. With shared wrapping the chain is the same in both cases: the query belongs to the wrapper and the wrapper belongs to the cross.

I do not reset Parent on a source that gets replaced. The common way to insert an operator is to build it around the old source and then assign it, and by that time the old source probably has the new operator as its Parent. Blindly writing null there would break a link that has just been set correctly. Leaving the old object alone is also what the setters do now.

Repeated assignment needs a decision as well. Setting Source2 to the operator it already holds should not lose the query, so the setter compares references and keeps the query in that case. Setting Alias to the value it already has should not replace the wrapper either, so the rewrap happens only when the name really differs. When it does differ, the wrapper is a new object, and anybody holding the previous AliasOperator keeps one that is no longer attached as Source2. That follows from the alias being passed to the wrapper when it is built.

Null is the remaining input. Setting Source2Query to null while a query is present removes the right source too, because the source was only that query's wrapper. Setting it to null on a cross that never had a query changes nothing, so a right side given as an operator survives. The query constructor goes on building an AliasOperator whatever it receives, a null query included, so construction does not gain a new outcome.

There is one limit I leave in place. The join condition is an expression supplied by the caller and may well name the old alias, so renaming the operator does not rewrite it. Whoever renames after construction still has to make sure the condition refers to the right name. Serialization should not shift: Source2Query carries XmlIgnore, and the header says that SourceInfo2 goes through Source2. On a deserialized cross the query is therefore null, and the Alias setter does nothing beyond storing the name, whichever order the elements arrive in. One thing still to check is whether any code adds entries to the collection returned by Correlations, since such additions would no longer stick.

A test should pin the sequences rather than the single properties. It should read Correlations, rename and read again, expecting "o", "y". It should replace the query and check that Source2 is a new AliasOperator whose Parent is the cross. It should assign another operator to Source2 and expect Source2Query to be null, then assign the same operator again on a query-backed cross and expect the query to remain. Finally, it should clear the query in both situations, with and without one present, and confirm that only the first loses its right source.

@@ -2,8 +2,10 @@
  * Combines two operators under a join condition, and carries an outer-join flag and a join hint
  * for the evaluator's cross handler. Columns is rebuilt on each read: the left source's names come
  * unchanged, then the right source's names, requalified with this operator's alias. Correlations
- * caches the left side's correlations plus the alias. The constructor that takes a RelationalQuery
- * wraps it in an AliasOperator with the same alias and uses that as the right source. SourceInfo1
+ * is rebuilt the same way: the left side's correlations, then the alias. A right side given as a
+ * RelationalQuery is wrapped in an AliasOperator with the same alias, which becomes the right
+ * source. Alias, Source2 and Source2Query stay in step after construction: a new alias or query
+ * wraps the query again, and a different right source drops the query. SourceInfo1
  * and SourceInfo2 are the one-element arrays the XML serializer writes, and their setters go
  * through Source1 and Source2 so that Parent is set.
  */
@@ -25,13 +27,12 @@
 		private RelationalOperator source1;
 		private RelationalOperator source2;
 		/// <summary>
-		/// Set only by the query constructor or by Source2Query. Columns and Correlations read
-		/// Source2, not this field.
+		/// The query that source2 wraps, or null when the right side was given as an operator.
+		/// Written only together with source2, in SetRightSource.
 		/// </summary>
 		private RelationalQuery source2query;
 		private ExpressionNode joinCondition;
         private bool isOuterJoin;
-		private StringCollection correlations;
 		private JoinHint m_joinHint;
 
 		public CrossOperator()
@@ -40,42 +41,15 @@
 
 		public CrossOperator(RelationalOperator source1, RelationalOperator source2, string alias, ExpressionNode joinCondition, bool isOuterJoin, JoinHint joinHint)
 		{
-			this.alias = alias;
-			this.source1 = source1;
-
-			if (this.source1 != null)
-				this.source1.Parent = this;
-
-			this.source2 = source2;
-
-			if (this.source2 != null)
-				this.source2.Parent = this;
-
-			this.joinCondition = joinCondition;
-			this.isOuterJoin = isOuterJoin;
-			m_joinHint = joinHint;
+			Initialize(source1, alias, joinCondition, isOuterJoin, joinHint);
+			SetRightSource(source2, null);
 		}
 
 		public CrossOperator(RelationalOperator source1, RelationalQuery source2query, string alias, ExpressionNode joinCondition, bool isOuterJoin, JoinHint joinHint)
 		{
-			this.alias = alias;
-			this.source1 = source1;
-
-			if (this.source1 != null)
-				this.source1.Parent = this;
-
-			this.source2query = source2query;
-
-			if (this.source2query != null)
-				this.source2query.Parent = this;
-			// The AliasOperator constructor resets the query's Parent to itself, overriding the
-			// assignment just above. The Source2 setter then makes this operator the alias
-			// operator's Parent.
-			this.Source2 = new AliasOperator(source2query, alias);
-
-			this.joinCondition = joinCondition;
-			this.isOuterJoin = isOuterJoin;
-			m_joinHint = joinHint;
+			// The alias must be stored first, because the query is wrapped with it.
+			Initialize(source1, alias, joinCondition, isOuterJoin, joinHint);
+			SetRightQuery(source2query);
 		}
 
 		public string Alias
@@ -86,7 +60,13 @@
 			}
 			set
 			{
-				 alias = value;
+				bool renamed = alias != value;
+
+				alias = value;
+
+				// The wrapper around the query carries the alias too, so it is built again.
+				if (renamed && source2query != null)
+					SetRightQuery(source2query);
 			}
 		}
 
@@ -123,17 +103,14 @@
 		{ 
 			get
 			{
-				if (correlations == null)
-				{
-					correlations = new StringCollection();
-					// The right side adds no correlations of its own; only Alias stands for it.
-					// The list is cached on first read, so later changes to Alias or Source1 are
-					// not reflected.
-					foreach (string s in Source1.Correlations)
-						correlations.Add(s);
-
-					correlations.Add(Alias);
-				}
+				StringCollection correlations = new StringCollection();
+
+				// The right side adds no correlations of its own; only Alias stands for it.
+				// The list is built on each read, so that it follows Alias and Source1.
+				foreach (string s in Source1.Correlations)
+					correlations.Add(s);
+
+				correlations.Add(Alias);
 
 				return correlations;
 			}
@@ -188,13 +165,20 @@
 			}
 			set
 			{
-				this.source2 = value;
-
-				if (this.Source2 != null)
-					this.Source2.Parent = this;
-			}
-		}
-
+				// A different right source no longer stands for the query, so the query goes.
+				// Assigning the current source again keeps it.
+				if (object.ReferenceEquals(value, this.source2))
+					SetRightSource(value, this.source2query);
+				else
+					SetRightSource(value, null);
+			}
+		}
+
+		/// <summary>
+		/// The query behind Source2, or null when the right side is a plain operator. Setting a
+		/// query replaces Source2 with an AliasOperator around it. Setting null removes the
+		/// query together with its wrapper, and leaves a plain operator alone.
+		/// </summary>
 		[XmlIgnore]
 		public RelationalQuery Source2Query
 		{
@@ -204,10 +188,10 @@
 			}
 			set
 			{
-				this.source2query = value;
-
-				if (this.Source2Query != null)
-					this.Source2Query.Parent = this;
+				if (value != null)
+					SetRightQuery(value);
+				else if (this.source2query != null)
+					SetRightSource(null, null);
 			}
 		}
 
@@ -254,6 +238,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Stores everything but the right side, which the constructors set afterwards.
+		/// </summary>
+		private void Initialize(RelationalOperator source1, string alias, ExpressionNode joinCondition, bool isOuterJoin, JoinHint joinHint)
+		{
+			this.alias = alias;
+			this.Source1 = source1;
+			this.joinCondition = joinCondition;
+			this.isOuterJoin = isOuterJoin;
+			m_joinHint = joinHint;
+		}
+
+		/// <summary>
+		/// Wraps the query in an AliasOperator with the current alias and makes that the right
+		/// source.
+		/// </summary>
+		private void SetRightQuery(RelationalQuery query)
+		{
+			// The AliasOperator constructor makes itself the query's Parent. SetRightSource
+			// then makes this operator the alias operator's Parent.
+			SetRightSource(new AliasOperator(query, this.alias), query);
+		}
+
+		/// <summary>
+		/// The only place that writes source2 and source2query, so that they cannot describe
+		/// different right sides. The query is null when the source does not come from one.
+		/// </summary>
+		private void SetRightSource(RelationalOperator source, RelationalQuery query)
+		{
+			this.source2 = source;
+			this.source2query = query;
+
+			if (this.source2 != null)
+				this.source2.Parent = this;
+		}
+
 		public override void EvaluateFrom(IRelationalOperatorEvaluator e)
 		{
 			e.EvaluateCross(this);
